The recorder closes every two-minute arrest cycle with "We've done CPR for 2 minutes", even when nobody touched the chest, and nobody speaks up while compressions are stopped. For a game that teaches resuscitation, that rewards the worst mistake with praise.

Have the recorder speak up after 10 seconds without CPR in a running cycle, and again every 30 seconds while the pause lasts. The closing line should admit when CPR was missing or covered under 80% of the cycle; good cycles keep today's line. Day one's tutorial should get no mid-cycle reminders. Health effects stay unchanged.

The problem sits in ArrestCycleEnded. It waits 110 seconds, locks the SwitchCom button, waits another 10, and then has the recorder speak dialogs.CPR2Min without any condition. The very next statement checks IsStartedCPR, but only to decide whether StopCPR has to be called. So the code already allows for a cycle that ends with nobody compressing, and still announces two minutes of CPR in that case.

Nothing in the cycle measures how long compressions actually ran. IsStartedCPR says whether they are running at this instant, which is not enough to judge a cycle: a player who stops at second 20 and restarts at second 118 ends with the flag true. Using that flag alone to pick the closing line would still praise a cycle that was almost empty, so I need a tally kept over the whole cycle.

The second gap is silence during the cycle. A player who shocks, stops CPR and then browses the medication panel gets no signal from the recorder that the chest is untouched. A verdict after two minutes comes too late to fix anything, while a reminder during the pause lets the player act. Both needs rest on the same measurement, so I build them together on one watch that runs as long as the cycle does.

I sample once per second with InvokeRepeating. WatchCPR counts the second as watched, and counts it as CPR time if IsStartedCPR is true; otherwise it extends the current pause. This fits the class, which already schedules its repeating work by method name. It also keeps the measure on the same scaled game time as the WaitForSeconds calls that define the cycle, so a slowed clock stretches both alike.

The alternative is to stamp the times inside StartCPR and StopCPR and sum the spans. That needs care at the borders: a cycle that begins with CPR running, one that ends with it running, and a start call while it is already running. I would also have to rely on CurrentCycleTime being fresh at the very moment a cycle begins, which would still have to be checked. Sampling needs none of that, and an error of about a second on a pause does not matter here.

The watch starts in ArrestCycleStart, right before the coroutine that ends the cycle, so every cycle gets one. StartCPRWatch resets both totals and the pause. ArrestCycleEnded stops the watch before it picks the closing line and before it calls StopCPR. That order matters: the ten or so seconds of evaluation afterwards are a deliberate pause, and neither the tally nor the reminders should treat them as neglect.

For the reminders I keep handsOffTime and the pause length at which the next one is due. Init sets the first to 10 seconds, in line with the usual teaching that interruptions stay under ten seconds, and the repeat to 30, so the recorder insists without flooding the dialogue. Any sampled second with CPR running resets both values. A quick switch of compressor should therefore stay quiet as long as it takes less than ten seconds.

The next due time is a stored number that grows by CPRPromptRepeat, rather than a modulo test on the pause length. The modulo would also fire at the wrong seconds, since 10 and 30 do not share a single rhythm: the wanted sequence is 10, 40, 70, 100. It would fail outright on a repeat value of zero as well. The first reminder asks whether to get back on the chest, and the later ones state how many seconds have passed.

Level 1 needs an exception. It is the tutorial, and its explanations probably take up much of the first cycles; a reminder dropped into them could interrupt the lesson while the player is reading about the very command they need. So PromptCPR returns early when currentLvl is 1. The tally still runs there, and the closing line is still honest, because it replaces an announcement that is spoken at that moment anyway.

Take a cycle in which CPR is never started. Under the present lines the recorder says nothing for two minutes and then declares that we've done CPR for 2 minutes. Under the new ones, on any day but the first, the recorder speaks at seconds 10, 40, 70 and 100. The next reminder would be due at 130, which the cycle never reaches. CycleCPRTime is 0 at the end, so the closing line says that nobody did CPR in this cycle.

Now take a cycle with 70 compressed seconds out of 120 watched. Today it ends with the same praise as a perfect one. With the tally, 70 times 100 is 7000, which is below 80 times 120, or 9600, so the recorder reports only 70 seconds of CPR. A player who starts after five seconds and never stops has 115 seconds, giving 11500, and hears CPR2Min as before. Exactly 96 of 120 also counts as good, since the comparison is strictly less than.

I compare products of integers instead of dividing for two reasons. There is no rounding at the 80% border, and there is no division by zero if a cycle somehow ends before the first sample. The final tick at second 120 may land just before or just after the coroutine resumes, so the watched total can be 119 or 120. Judging against CycleWatchedTime rather than a fixed 120 makes that harmless.

Nothing that affects the patient moves. WatchCPR only counts and talks; it never calls ChangeHealth and never touches CPRQuality, which the day tests pin at 5. IsStartedCPR keeps its meaning, and the level scripts that wait on it see the same values. The limits are public properties set in Init next to the other tuning numbers, so a level can relax them the way levels already set DiseaseDamage. The two tallies have private setters because only the watch should write them.

A test should cover four cycles: one with no CPR, one with a long pause, one with CPR throughout, and one on day one. It should pin the reminders at 10 and 40 seconds, their absence after a pause of nine seconds or less, and a reset of the pause once CPR resumes. It should check the closing line on both sides of the 80% border, and that a second cycle starts from zero instead of inheriting the first one's seconds. On day one it should find no reminder but still an honest closing line.

@@ -62,6 +62,18 @@
 
     public bool IsStartedCPR { get; set; }
 
+    //Recorder reminds the team after CPRPromptDelay seconds without CPR, then every CPRPromptRepeat seconds.
+    public int CPRPromptDelay { get; set; }
+    public int CPRPromptRepeat { get; set; }
+    //Share of a cycle (in percent) that must be spent on CPR to be called a good cycle
+    public int GoodCPRPercent { get; set; }
+
+    //Tracking CPR time in an arrest cycle (in seconds)
+    public int CycleWatchedTime { get; private set; }
+    public int CycleCPRTime { get; private set; }
+    private int handsOffTime;
+    private int nextCPRPrompt;
+
     // ACLS rule breaking flag
     public bool IsWrongActionInPEA { get; set; }
     
@@ -118,6 +130,10 @@
         InfusionPower = 0f;
         InfusionInterval = 10f;
 
+        CPRPromptDelay = 10;
+        CPRPromptRepeat = 30;
+        GoodCPRPercent = 80;
+
         TimeBeforeCrashCart = 45f;
         CurrentProgress = 0;
         IsStartedCPR = false;
@@ -251,6 +267,7 @@
                 break;
         }
 
+        StartCPRWatch();
         StartCoroutine(ArrestCycleEnded());
     }
 
@@ -260,7 +277,9 @@
         CommandsController.instance.SetButtonInteractable("SwitchCom", false, 0);
 
         yield return new WaitForSeconds(10f);
-        DialogueSystem.instance.AddNewDialogue(dialogs.CPR2Min, NPCRole.Recorder);
+        // Stop watching first, the evaluation pause is not the team's fault
+        StopCPRWatch();
+        DialogueSystem.instance.AddNewDialogue(GetCycleEndMsg(), NPCRole.Recorder);
         if (IsStartedCPR)
         {
             UICommandsEventHandler.instance.StopCPR();
@@ -390,6 +409,80 @@
         # endregion
 
         CommandsController.instance.ChangeCommandName("SwitchCom", "Switch &\nContinue CPR");
+    }
+
+    void StartCPRWatch()
+    {
+        CycleWatchedTime = 0;
+        CycleCPRTime = 0;
+        ResetHandsOffTime();
+
+        InvokeRepeating("WatchCPR", 1f, 1f);
+    }
+
+    void StopCPRWatch()
+    {
+        CancelInvoke("WatchCPR");
+    }
+
+    void ResetHandsOffTime()
+    {
+        handsOffTime = 0;
+        nextCPRPrompt = CPRPromptDelay;
+    }
+
+    // Called once per second during an arrest cycle
+    void WatchCPR()
+    {
+        CycleWatchedTime++;
+
+        if (IsStartedCPR)
+        {
+            CycleCPRTime++;
+            ResetHandsOffTime();
+            return;
+        }
+
+        handsOffTime++;
+
+        if (handsOffTime >= nextCPRPrompt)
+        {
+            nextCPRPrompt += CPRPromptRepeat;
+            PromptCPR();
+        }
+    }
+
+    void PromptCPR()
+    {
+        // Level 1 is the tutorial, don't talk over its explanations
+        if (CurrentLevelController.currentLvl == 1)
+        {
+            return;
+        }
+
+        if (handsOffTime > CPRPromptDelay)
+        {
+            DialogueSystem.instance.AddNewDialogue(dialogs.stillNoCPR(handsOffTime), NPCRole.Recorder);
+        }
+        else
+        {
+            DialogueSystem.instance.AddNewDialogue(dialogs.noCPR, NPCRole.Recorder);
+        }
+    }
+
+    string[] GetCycleEndMsg()
+    {
+        if (CycleCPRTime == 0)
+        {
+            return dialogs.cycleWithoutCPR;
+        }
+
+        if (CycleCPRTime * 100 < GoodCPRPercent * CycleWatchedTime)
+        {
+            return dialogs.cycleLowCPR(CycleCPRTime);
+        }
+
+        return dialogs.CPR2Min;
     }
 
     void VentilationHeal()
@@ -609,6 +702,9 @@
     public string[] startSceneNew = new string[] { "Help! The patient is unresponsive and has no pulse. Call a Code!", "Welcome Doctor! Because this is your first day here, I'll explain a little how we work" };
     public string[] startScene = new string[] { "Help! The patient is unresponsive and has no pulse. Call a Code!" };
     public string[] crashCartArrived = new string[] { "The crash cart has arrived! Everything is set up.", "Let's save a life!" };
+    public string[] noCPR = new string[] { "Doctor! Nobody is doing CPR. Should we get back on the chest?" };
+    public string[] cycleWithoutCPR = new string[] { "2 minutes are up, but nobody did CPR in this cycle.",
+        "Let's get back on the chest right after the evaluation." };
     public string[] CPR2Min = new string[] { "We’ve done CPR for 2 minutes." };
 
     public string[] NotEnoughTimeFirst = new string[] { "Wait--there’s not enough time to fully prepare before this cycle ends.", "I need more time. Let’s do it on the next cycle.", "(Commands must finish within a cycle due to programming logic.)" };
@@ -726,6 +822,16 @@
     public string[] cardiologist07 = new string[] { "Thank you for your treatment of the patient.", "I'll take care of him from here.", "You did well on all seven days! I want to see your impressive treatment decisions again", "when the next version of the game comes out!" };
     public string[] cardiologist = new string[] { "Thank you for your treatment of the patient.", "I'll take care of him from here." };
 
+    public string[] stillNoCPR(int seconds)
+    {
+        return new string[] { "Doctor! It's been " + seconds + " seconds without CPR.", "We have to restart it now!" };
+    }
+
+    public string[] cycleLowCPR(int seconds)
+    {
+        return new string[] { "2 minutes are up, but we did only " + seconds + " seconds of CPR in this cycle.", "Let's keep the pauses shorter." };
+    }
+
     public string[] cardiologistWord()
     {
         switch (CurrentLevelController.currentLvl)
